Opening a search result in the album search dialog freezes the whole window whenever that result has no details yet, because the details are requested while the window waits. Nothing repaints, Cancel does not respond, and there is no sign of progress. The dialog should stay usable while details load and say that it is loading. It should let the user pick another result or search again instead of waiting. If the details cannot be fetched, the dialog should say so and stay on the results, ready for another try. Results that already have details should open as they do now.

The freeze comes from where the detail request is made. Next posts ShowEditPanel through BeginInvoke, which only defers the call to a later message on the same UI thread. ShowEditPanel sets the wait cursor and calls PopulateEditPanel, and that method calls PopulateAlbumDetails on the web service whenever info.HasDetails is false. The call returns before the boxes are filled, so the message loop stands still for as long as the service takes.

While that lasts the form cannot repaint, Cancel cannot be processed, and the progress bar's timer could not tick even if it were running. The user sees a wait cursor and a dead window. The search step already shows a progress bar for its own request, so the dialog has a way to present waiting. The detail fetch simply never uses it.

Two jobs are tangled in PopulateEditPanel: making sure the data is there, and copying it into controls. I separate them. OpenSelectedAlbum decides whether details are needed, LoadDetails gets them on a worker thread, and PopulateEditPanel receives an album that is ready and only touches controls. It loses two levels of nesting, because the checks for one selected row and a non-null tag move to the method that starts the process.

BackgroundWorker fits the fetch well. System.ComponentModel is already imported, and the worker's completion event comes back on the UI thread when the worker is started from there, so the handler can use the controls directly. The service's own asynchronous style, with a handle and an Abort, would be attractive because the request could be stopped. But the only detail call I have is the synchronous PopulateAlbumDetails, and I don't want to assume an asynchronous twin exists.

I also consider keeping one worker and disabling the list and search boxes until it finishes. That would cure the repainting, but it would still hold the user to a slow request for an album they may have opened by mistake. Letting a different selection or a new search end the wait is more useful, and it costs only a little bookkeeping.

That bookkeeping is two fields. m_awaitedAlbum is the result that the edit step is waiting for, or null. m_detailsWorkers maps each running worker to its album. A synchronous call cannot be interrupted, so an abandoned request runs to its end. Its completion handler removes the entry, sees that the album is not the awaited one, and leaves the screen alone.

The map earns its place when the user comes back. Suppose they open album A, select B, then select A again and press Next while A's first request is still out. Starting a second request would have two threads filling the same object, and its songs could end up doubled. LoadDetails finds A among the map's values and just waits for the request already running. OpenSelectedAlbum checks the map before it trusts HasDetails as well, since a half-filled album might already report true.

Take a selected result whose HasDetails is false. Today Next runs PopulateAlbumDetails on the UI thread, and the edit panel appears once it returns. With the new flow Next goes grey, the status text reads "Loading album details...", the progress bar starts from its minimum, and the window keeps handling input. When the worker finishes, the bar hides, the text clears, Next is enabled again and ShowEditPanel fills the same boxes from the same album. If HasDetails is true, no worker starts and the panel opens straight away, as it does today.

Now take album A still loading when the user selects B. OnSelectedAlbumChanged calls StopWaitingForDetails, so m_awaitedAlbum becomes null, the bar hides and the text clears; then Next is enabled because one row is selected. When A's worker completes, A is compared with null, or with B if B has been opened meanwhile, and nothing on screen moves. A keeps the details it received, so opening it later needs no second request. Search makes the same call before it starts its own progress, which keeps the two uses of the bar from interfering.

Failure needs a deliberate answer. An exception from PopulateAlbumDetails is not caught in ShowEditPanel or PopulateEditPanel today, so it escapes from the posted call. On a worker it lands in the Error property of the completion arguments, where ignoring it would open a half-empty panel. The handler therefore shows "Could not load the album details.", leaves the search step in place and enables Next for another attempt. If the service swallows its own errors and returns normally, the panel opens with whatever the album holds, which is what happens now.

Disabling Next while it has the focus would push the focus on to some other control, possibly Cancel, where a stray key press could close the dialog. LoadDetails moves the focus to the list first, which also lets the arrow keys pick another row. Activating the same row during the wait reaches OpenSelectedAlbum, which returns at once because an album is already awaited.

Closing the dialog mid-request has to be safe too. I know that the dialog is created from an album and two texts and then disposed by its opener, and that contract does not change. Dispose clears m_awaitedAlbum before it aborts the search handle, so a late completion finds nothing to show and never reaches a disposed control. The worker may outlive the form briefly, but it writes only to the result object.

One assumption has to be checked: that PopulateAlbumDetails can run away from the UI thread. It probably can, since it takes a plain album object and fills it from a web service, but if it raises events that a window listens to, those listeners would now run on the worker thread. The status label needs a free spot as well; the strip to the right of the Search button, ending level with the progress bar, should hold both messages on one line.

Tests should pin down the sequence with a service whose detail call can be held back. The form should process messages during the hold, open the panel on release, and stay on the results if another row is selected first. Reopening the first album during the hold should lead to one detail call, not two. A throwing call should leave the error text and an enabled Next, and disposing during the hold should raise nothing. An album that already has details should open without any detail call.

@@ -3,7 +3,8 @@
  * into the AlbumInfo given to the constructor. In the search step, Search starts an asynchronous
  * AlbumSearch from the two text boxes, a timer cycles the progress bar, and OnSearchResults fills
  * the list on the UI thread. Selecting one row enables Next, and Next (or activating a row) calls
- * ShowEditPanel, which fills the edit panel from that row's tag. Pressing the same button again,
+ * OpenSelectedAlbum, which fetches missing album details on a worker thread and then has
+ * ShowEditPanel fill the edit panel from that row's tag. Pressing the same button again,
  * now labelled "Finished", copies every checked field and track into m_album and closes with OK.
  * An attribution URL requested at construction is shown in the logo box and stored on the album at
  * the end.
@@ -76,6 +77,7 @@
 			private System.Windows.Forms.TextBox m_albumTextBox;
 			private System.Windows.Forms.Label label3;
 			private System.Windows.Forms.Label label4;
+			private System.Windows.Forms.Label m_statusLabel;
             private System.Windows.Forms.PictureBox m_logoBox;
 
 		#endregion
@@ -96,6 +98,16 @@
 			/// untouched.
 			/// </summary>
 			private AlbumInfo m_album = null;
+			/// <summary>
+			/// Search result whose details the edit step is waiting for, or null when nothing is
+			/// awaited. Used on the UI thread only.
+			/// </summary>
+			private AMGAlbumInfo m_awaitedAlbum = null;
+			/// <summary>
+			/// Maps each running BackgroundWorker to the AMGAlbumInfo it fills. Entries outlive the
+			/// wait, because a detail request cannot be interrupted. Used on the UI thread only.
+			/// </summary>
+			private Hashtable m_detailsWorkers = new Hashtable();
 		#endregion
 
 		#region Constructors and Destructor
@@ -140,6 +152,9 @@
 			{
 				if (disposing)
 				{
+					// A detail request that finishes after this finds no awaited album and leaves
+					// the controls alone.
+					m_awaitedAlbum = null;
 					if (m_asyncResult != null)
 					{
 						C4System.Instance.MediaManager.Webservice.Abort(m_asyncResult, true);
@@ -167,6 +182,7 @@
 				this.components = new System.ComponentModel.Container();
 				this.m_searchPanel = new System.Windows.Forms.Panel();
 				this.label4 = new System.Windows.Forms.Label();
+				this.m_statusLabel = new System.Windows.Forms.Label();
 				this.label3 = new System.Windows.Forms.Label();
 				this.m_albumTextBox = new System.Windows.Forms.TextBox();
 				this.m_noResultsLabel = new System.Windows.Forms.Label();
@@ -209,6 +225,7 @@
 				this.SuspendLayout();
 				
 				this.m_searchPanel.BackColor = System.Drawing.Color.White;
+				this.m_searchPanel.Controls.Add(this.m_statusLabel);
 				this.m_searchPanel.Controls.Add(this.label4);
 				this.m_searchPanel.Controls.Add(this.label3);
 				this.m_searchPanel.Controls.Add(this.m_albumTextBox);
@@ -259,6 +276,13 @@
 				this.m_progressBar.Size = new System.Drawing.Size(560, 16);
 				this.m_progressBar.TabIndex = 6;
 				this.m_progressBar.Visible = false;
+				
+				this.m_statusLabel.Location = new System.Drawing.Point(515, 31);
+				this.m_statusLabel.Name = "m_statusLabel";
+				this.m_statusLabel.Size = new System.Drawing.Size(189, 23);
+				this.m_statusLabel.TabIndex = 8;
+				this.m_statusLabel.Text = "";
+				this.m_statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 				
 				this.m_list.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 						this.columnHeader1,
@@ -573,8 +597,45 @@
 				Search();
 			}
 
+			/// <summary>
+			/// Runs on the worker thread, so it must not touch any control. An exception ends up in
+			/// the Error property that OnDetailsLoaded checks.
+			/// </summary>
+			private void OnLoadDetails(object sender, DoWorkEventArgs e)
+			{
+				AMGAlbumInfo info = (AMGAlbumInfo)e.Argument;
+				C4System.Instance.MediaManager.Webservice.PopulateAlbumDetails(info);
+			}
+
+			/// <summary>
+			/// Runs on the UI thread when a detail request ends. Only the awaited album opens the
+			/// edit step; the details of an abandoned one are kept for a later visit.
+			/// </summary>
+			private void OnDetailsLoaded(object sender, RunWorkerCompletedEventArgs e)
+			{
+				AMGAlbumInfo info = m_detailsWorkers[sender] as AMGAlbumInfo;
+				m_detailsWorkers.Remove(sender);
+				if (info == null || info != m_awaitedAlbum)
+				{
+					return;
+				}
+
+				StopWaitingForDetails();
+				// The awaited album's row is still selected, because any change of selection ends
+				// the wait.
+				m_nextButton.Enabled = true;
+				if (e.Error != null)
+				{
+					m_statusLabel.Text = "Could not load the album details.";
+					return;
+				}
+				ShowEditPanel(info);
+			}
+
 			private void OnSelectedAlbumChanged(object sender, EventArgs e)
 			{
+				// Picking another row gives up waiting for the previous one's details.
+				StopWaitingForDetails();
 				// MultiSelect is off, so the count is 0 or 1.
 				m_nextButton.Enabled = (m_list.SelectedItems.Count == 1);
 			}
@@ -627,7 +688,7 @@
 				// sets "Finished", and OnClickBack restores it.
 				if (m_nextButton.Text == "Next >")
 				{
-					BeginInvoke(new MethodInvoker(ShowEditPanel));
+					BeginInvoke(new MethodInvoker(OpenSelectedAlbum));
 					return;
 				}
 				
@@ -721,8 +782,7 @@
 					}
 
 					Cursor.Current = Cursors.WaitCursor;
-					m_progressBar.Hide();
-					m_searchTimer.Enabled = false;
+					StopProgress();
 					m_list.Sorting = SortOrder.None;
 					if (albums == null)
 					{
@@ -778,9 +838,9 @@
 					return;
 				}
 
-				m_progressBar.Show();
-				m_progressBar.Value = m_progressBar.Minimum;
-				m_searchTimer.Enabled = true;
+				// The rows are about to go, so details of the old selection are no longer wanted.
+				StopWaitingForDetails();
+				StartProgress();
 				m_list.Items.Clear();
 				// Clearing the images with the rows restarts image indexes at 0 for the new
 				// results.
@@ -801,69 +861,143 @@
 			}
 
 			/// <summary>
-			/// Fills the edit panel from the selected result, fetching details first if the result
-			/// lacks them. If m_album has songs, each gets a control matched against the result's
-			/// songs. If it has none but a non-empty Location, controls are built over copies of
-			/// the result's songs. Otherwise the track panel stays empty. Controls are added from
-			/// the last index down, each with TabIndex set to its song's index.
-			/// </summary>
-			private void PopulateEditPanel()
-			{
-				if (m_list.SelectedItems.Count == 1)
-				{
-					AMGAlbumInfo info = m_list.SelectedItems[0].Tag as AMGAlbumInfo;
-					if (info != null)
+			/// Shows the progress bar from its minimum and lets the timer move it. Searches and
+			/// detail requests share the bar.
+			/// </summary>
+			private void StartProgress()
+			{
+				m_progressBar.Show();
+				m_progressBar.Value = m_progressBar.Minimum;
+				m_searchTimer.Enabled = true;
+			}
+
+			private void StopProgress()
+			{
+				m_progressBar.Hide();
+				m_searchTimer.Enabled = false;
+			}
+
+			/// <summary>
+			/// Runs through BeginInvoke from OnClickNext. Opens the edit step for the selected
+			/// result at once if its details are there, and requests them first if not.
+			/// </summary>
+			private void OpenSelectedAlbum()
+			{
+				// Activating the row again while its details load must not start anything new.
+				if (m_awaitedAlbum != null || m_list.SelectedItems.Count != 1)
+				{
+					return;
+				}
+				AMGAlbumInfo info = m_list.SelectedItems[0].Tag as AMGAlbumInfo;
+				if (info == null)
+				{
+					return;
+				}
+
+				// An album that a worker is still filling is not ready, whatever HasDetails says.
+				if (info.HasDetails && !m_detailsWorkers.ContainsValue(info))
+				{
+					m_statusLabel.Text = "";
+					ShowEditPanel(info);
+					return;
+				}
+				LoadDetails(info);
+			}
+
+			/// <summary>
+			/// Makes the given result the awaited one and fetches its details on a worker thread;
+			/// OnDetailsLoaded carries on from there.
+			/// </summary>
+			private void LoadDetails(AMGAlbumInfo info)
+			{
+				m_awaitedAlbum = info;
+				// Disabling the focused button would hand the focus to some other control, so it
+				// goes to the list first.
+				m_list.Focus();
+				m_nextButton.Enabled = false;
+				m_statusLabel.Text = "Loading album details...";
+				StartProgress();
+
+				// The user may have left this album and come back while its first request still
+				// runs. Waiting for that one keeps two threads from filling the same object.
+				if (m_detailsWorkers.ContainsValue(info))
+				{
+					return;
+				}
+				BackgroundWorker worker = new BackgroundWorker();
+				worker.DoWork += new DoWorkEventHandler(OnLoadDetails);
+				worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnDetailsLoaded);
+				m_detailsWorkers.Add(worker, info);
+				worker.RunWorkerAsync(info);
+			}
+
+			/// <summary>
+			/// Ends the wait for album details, if there is one, and clears the status text. The
+			/// request itself runs on, but its result no longer opens the edit step.
+			/// </summary>
+			private void StopWaitingForDetails()
+			{
+				if (m_awaitedAlbum != null)
+				{
+					m_awaitedAlbum = null;
+					StopProgress();
+				}
+				m_statusLabel.Text = "";
+			}
+
+			/// <summary>
+			/// Fills the edit panel from the given result, whose details are already loaded. If
+			/// m_album has songs, each gets a control matched against the result's songs. If it has
+			/// none but a non-empty Location, controls are built over copies of the result's songs.
+			/// Otherwise the track panel stays empty. Controls are added from the last index down,
+			/// each with TabIndex set to its song's index.
+			/// </summary>
+			private void PopulateEditPanel(AMGAlbumInfo info)
+			{
+				m_nameBox.Text = info.Title;
+				m_artistBox.Text = info.Artist;
+				m_labelBox.Text = info.RecordLabel;
+				m_genreBox.Text = info.Genre;
+				m_yearBox.Text = info.ReleaseDate;
+				m_notesBox.Text = info.Description;
+				m_artBox.Image = info.Image;
+				m_tracksPanel.Controls.Clear();
+
+				int songCountTotal = m_album.Songs.Count;
+				if (songCountTotal > 0)
+				{
+					for (int i = songCountTotal - 1; i >= 0; i--)
 					{
-						if (!info.HasDetails)
-						{
-							C4System.Instance.MediaManager.Webservice.PopulateAlbumDetails(info);
-						}
-						m_nameBox.Text = info.Title;
-						m_artistBox.Text = info.Artist;
-						m_labelBox.Text = info.RecordLabel;
-						m_genreBox.Text = info.Genre;
-						m_yearBox.Text = info.ReleaseDate;
-						m_notesBox.Text = info.Description;
-						m_artBox.Image = info.Image;
-						m_tracksPanel.Controls.Clear();
-						
-						int songCountTotal = m_album.Songs.Count;
-						if (songCountTotal > 0)
-						{
-							for (int i = songCountTotal - 1; i >= 0; i--)
-							{
-								MergeTrackControl control = new MergeTrackControl(m_album.Songs[i] as SongInfo, info.Songs);
-								control.Dock = DockStyle.Top;
-								control.TabIndex = i;
-								m_tracksPanel.Controls.Add(control);
-							}
-						}
-						else if (songCountTotal == 0 && m_album.Location.Length > 0)
-						{
-							for (int i = info.Songs.Count - 1; i >= 0; i--)
-							{
-								SongInfo song = info.Songs[i] as SongInfo;
-								SongInfo tempSong = new SongInfo();
-								tempSong.Track = song.Track;
-								tempSong.Name = song.Name;
-								MergeTrackControl control = new MergeTrackControl(tempSong, info.Songs);
-								control.Dock = DockStyle.Top;
-								control.TabIndex = i;
-								m_tracksPanel.Controls.Add(control);
-							}
-						}
+						MergeTrackControl control = new MergeTrackControl(m_album.Songs[i] as SongInfo, info.Songs);
+						control.Dock = DockStyle.Top;
+						control.TabIndex = i;
+						m_tracksPanel.Controls.Add(control);
 					}
 				}
-			}
-
-			/// <summary>
-			/// Runs through BeginInvoke from OnClickNext; the wait cursor covers PopulateEditPanel,
-			/// which may fetch album details.
-			/// </summary>
-			private void ShowEditPanel()
+				else if (songCountTotal == 0 && m_album.Location.Length > 0)
+				{
+					for (int i = info.Songs.Count - 1; i >= 0; i--)
+					{
+						SongInfo song = info.Songs[i] as SongInfo;
+						SongInfo tempSong = new SongInfo();
+						tempSong.Track = song.Track;
+						tempSong.Name = song.Name;
+						MergeTrackControl control = new MergeTrackControl(tempSong, info.Songs);
+						control.Dock = DockStyle.Top;
+						control.TabIndex = i;
+						m_tracksPanel.Controls.Add(control);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Switches to the edit step for a result whose details are loaded; the wait cursor
+			/// covers building the track controls.
+			/// </summary>
+			private void ShowEditPanel(AMGAlbumInfo info)
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				PopulateEditPanel();
+				PopulateEditPanel(info);
 				// Turn off redrawing.
 				ListViewAPI.SetRedraw(this, false);
 				// Show edit panel
